Rows from the inventory cut, price and payment functions are tracked under keys that leave out the arguments of the call. When one context asks for a cut at two dates, or prices in two currencies, the second read can hand back the first read's figures without any warning. We want to be able to tell a context to read these functions without tracking, while its plain table queries stay tracked. Unless someone asks for it, nothing changes for existing callers, and the limits of the setting should be documented where it is declared.

The three function methods each hand back the bare result of FromExpression, so their rows follow whatever tracking the context uses for any other query. By default EF Core tracks entities that have a key, and the rows of these functions do have keys. That is right for a table, where a key stands for one stored row. It is a poor fit for a function whose output depends on what was passed in.

The key of CorteInventario shows the problem plainly. It is made of CodigoDeposito, CodigoItem, CodigoUnidad and CodigoCapa, while CorteInventarioALaFecha also takes a date, a local currency, a price list and a price currency. None of those four arguments is in the key. Two cuts of the same inventory therefore share most of their keys, although they describe different moments. The price rows have the same trouble with monedaLocal, and the payment rows are identified by IdPagosCuentaDetalle alone.

When a tracked query brings a row whose key the context already holds, EF Core returns the existing instance and does not overwrite its values. Suppose the function reports 10 in some non-key column for one deposit, item, unit and layer on 31 January, and 4 for the same four codes on 28 February. Today, reading the January cut and then the February cut as entities in one tracking context gives an object holding 10 both times. The 4 travels from the server and is dropped. With the new property set to true before the calls, the second read builds its own object and holds 4.

With the property left at false, that same pair of reads still gives 10 and 10. I keep it that way on purpose. Some code may depend on getting the same instance back, and a silent switch would also change what SaveChanges sees. The default path returns the very query object that FromExpression produced, so a context whose options already turn tracking off keeps behaving as configured as well.

Widening the keys is the first alternative I consider. It would need the arguments to come back as columns of each row, which means changing the database functions and the entity types. Declaring the types keyless would remove tracking for everybody, with no way to keep it. Both go far beyond an option, and both alter the model that existing callers run against.

A caller can of course append AsNoTracking to a single query today. That works, but it has to be remembered at every call, and forgetting it raises no error, only wrong figures. Setting the tracking behavior of the whole context is the other extreme, because it also turns off tracking for tables the same code may want to modify. A switch that covers only the function methods sits between the two, and a report can set it once after obtaining its context.

I considered an extra parameter on each method instead. The methods are tied to SQL functions through their exact parameter lists, so a new parameter on the mapped methods would disturb that registration, and separate overloads would multiply quickly. A property leaves every signature alone. PagosCxDb is called from the summary report for an opening and a closing balance, and those calls compile and resolve exactly as before.

The option is applied in one small private generic method, after FromExpression has produced its query. The lambda keeps holding only the call that EF Core matches to the registered function, so the generated function call does not depend on the new code. The overload of PagosCxDb without a start date forwards to the six-argument one, so it picks up the option without any code of its own. Calling the helper there as well would be redundant.

Timing needs to be spelled out. The property is read when one of the methods is called, not when the query is enumerated. If someone obtains a query, then sets the property to true, that first query stays as it was. Reading it later would require intercepting execution, which is out of proportion here. A caller may also append AsTracking or AsNoTracking afterwards, and the last operator applied decides, so a single query can still opt out of the setting.

There are two limits that come from EF Core itself. Tracking is decided for a whole query, so joining an untracked function query with a table makes the table entities of that result untracked too. And when a function method appears inside the lambda of another query, it is translated rather than run, so the property is never consulted and the outer query's tracking applies. I put both in the documentation of the property, since they are the cases most likely to surprise someone.

Context pooling deserves a word as well. EF Core does not reset custom properties when a pooled context is returned, so a value of true could reach the next user of that instance. The known factory creates a new context each time, which avoids this, but whether some other startup code uses pooling still has to be checked. Reads that only project scalars or compute sums never track entities, so they give the same answer either way; the two balance reads are probably of that sort.

A test should read the same key twice in one context with different arguments, and check that the property at false returns one shared instance while true returns two instances with their own values. It should also check that the change tracker holds no function rows in the second case, and that a table entity read by a separate query is still tracked. I would add a case for the PagosCxDb overload without a start date, and one that sets the property after obtaining a query. Because the functions live in SQL Server, these belong in an integration test against a database that has them.

@@ -7,6 +7,11 @@
  * EF identifies and tracks their rows. Those registrations must be part of the built model before
  * any function method is used in a query. The single PagosCxDb overload without a start date is an
  * ordinary method that forwards to the mapped overload with a fixed lower bound.
+ *
+ * The keys of the function rows do not include every argument of the call, so two calls with
+ * different arguments can return the same key with different figures. While rows are tracked, the
+ * context keeps the entity it saw first; FuncionesSinSeguimiento turns tracking off for the
+ * function queries without touching queries that only read tables.
  */
 using System;
 using System.Linq;
@@ -28,6 +33,21 @@
     }
 
     /// <summary>
+    /// When true, CorteInventarioALaFecha, PreciosCalculados and both PagosCxDb overloads return
+    /// queries whose rows are not tracked, so each read builds its entities from the figures the
+    /// database sends. The default, false, leaves them under the context's own tracking behavior.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when one of those methods is called, not when its query is enumerated, so
+    /// a later change does not affect a query already obtained. EF Core decides tracking once per
+    /// query: joining an untracked function query to a DbSet leaves the DbSet entities of that
+    /// result untracked too. A function method used inside the lambda of another query is
+    /// translated instead of run, so there the outer query decides. Context pooling does not reset
+    /// this property.
+    /// </remarks>
+    public bool FuncionesSinSeguimiento { get; set; }
+
+    /// <summary>
     /// Each DbSet is virtual so a subclass or mocking library can override it; queries against a
     /// DbSet are translated to SQL and run only when enumerated.
     /// </summary>
@@ -417,7 +437,11 @@
         // The lambda is captured as an expression tree, so the call to this same method is
         // recorded rather than invoked and there is no recursion; EF Core matches the recorded
         // MethodInfo against the HasDbFunction registration to emit the function call.
-        return FromExpression(() => CorteInventarioALaFecha(fecha,codigoInventario,monedaLocal,listaPvP, monedaPvP));
+        var consulta = FromExpression(() => CorteInventarioALaFecha(fecha,codigoInventario,monedaLocal,listaPvP, monedaPvP));
+
+        // The option is applied to the finished query, so the lambda still holds only the call
+        // that EF Core maps to the database function.
+        return AplicarSeguimiento(consulta);
     }
     private void OnModelCreatingPartial(ModelBuilder modelBuilder)
     {
@@ -428,6 +452,9 @@
         // The four-part composite key identifies a CorteInventario row for tracking; two rows with
         // the same deposit, item, unit and layer codes would map to one tracked entity, so the
         // function's output is expected to be unique on those four columns.
+        // The date, currencies and price list of the call are not in the key: a second tracked cut
+        // in the same context, for another date, gets back the entities of the first cut with
+        // their first figures. Set FuncionesSinSeguimiento to compare cuts within one context.
         modelBuilder.Entity<CorteInventario>(e => { e.HasKey(k=>new {k.CodigoDeposito,k.CodigoItem,k.CodigoUnidad,k.CodigoCapa }); });
         // GetMethod with the exact parameter type list picks the five-parameter
         // CorteInventarioALaFecha; if that signature changes, GetMethod returns null and the
@@ -462,7 +489,11 @@
     {
         // The self-call inside the lambda is only recorded as an expression, which EF Core then
         // resolves to FuncionPrecios through the registration above.
-        return FromExpression(() => PreciosCalculados(codigoInventario, monedaLocal));
+        var consulta = FromExpression(() => PreciosCalculados(codigoInventario, monedaLocal));
+
+        // monedaLocal is not part of the PrecioCalculado key, so the prices of one inventory in
+        // two currencies share their keys and only untracked rows keep both sets apart.
+        return AplicarSeguimiento(consulta);
     }
     /// <summary>
     /// Passes company, branch, local currency, account and both dates unchanged as parameters to
@@ -473,7 +504,11 @@
     {
         // Captured as an expression tree so the call is translated to the mapped database function
         // rather than executed recursively.
-        return FromExpression(() => PagosCxDb(codigoCompania, codigoSede, monedaLocal, codigoCuenta, fechaDesde, fechaHastaMas1));
+        var consulta = FromExpression(() => PagosCxDb(codigoCompania, codigoSede, monedaLocal, codigoCuenta, fechaDesde, fechaHastaMas1));
+
+        // The key is IdPagosCuentaDetalle alone, so a payment returned by two calls with different
+        // currencies or dates is a single entity for as long as it is tracked.
+        return AplicarSeguimiento(consulta);
     }
     /// <summary>
     /// Convenience overload with no start date; it runs as plain C# when called, returning the
@@ -488,6 +523,25 @@
         return PagosCxDb(codigoCompania, codigoSede, monedaLocal, codigoCuenta, System.Data.SqlTypes.SqlDateTime.MinValue.Value, fechaHastaMas1);
     }
 
+    /// <summary>
+    /// Gives a function query the tracking that FuncionesSinSeguimiento asks for. With the option
+    /// off the query is returned as it came, so the context's own tracking behavior decides.
+    /// </summary>
+    /// <remarks>
+    /// A caller can still append AsTracking or AsNoTracking to a single query; the operator applied
+    /// last wins over the one added here.
+    /// </remarks>
+    private IQueryable<T> AplicarSeguimiento<T>(IQueryable<T> consulta) where T : class
+    {
+        if (!FuncionesSinSeguimiento)
+        {
+            return consulta;
+        }
+
+        // The result is still a composable query, and nothing is sent to the database here.
+        return consulta.AsNoTracking();
+    }
+
 
 
 }
